Give every NServiceBus send its own resolver. Today all sends on a thread share one until an end clears it. A send started inside another is therefore described with the outer send's resolver, and its end discards the state the outer one still needs. If begin or end processing throws, the leftover also reaches the next send. Backend names, correlation headers and snapshot details should always come from the send they belong to. Exceptions must propagate as now. The state returned by begin may change form, but null must stay null, and end must still accept any state.

The resolver lives in one thread-static field, `_resolver`. `GetResolver` returns whatever is in that field and builds a new `NServiceBusResolver` only when it is empty. The comment there admits the consequence: later calls with other arguments get the same instance, and their `invokedObject` and `paramValues` are ignored. That is right for the hooks of a single send, which should share a resolver, and wrong as soon as two sends overlap on a thread.

Overlap needs nothing exotic. The field stays filled from the first hook in `MethodBegin` until the last line of `MethodEnd`, which covers the whole body of the intercepted method. Any intercepted send made from inside that body, say by an overload delegating to another or by a pipeline step that sends a second message, meets a field that is already occupied. How often the tracking base class lets nested exits through is something I would still check, but this class should not depend on the answer.

Take an outer send on `busA` with `[msgA]` and an inner one on `busB` with `[msgB]`. Under the present lines the outer begin stores a resolver built from `busA` and `[msgA]`. The inner begin asks with `busB` and `[msgB]` and gets the outer resolver back, so `setHeaderOnCarrier` writes through it, with `msgB` as the carrier. The inner end asks that same resolver for the destination of `busB`, then sets the field to null. When the outer end runs, its resolver is gone and `GetResolver` builds another from the arguments as they stand by then.

With the new lines the inner begin starts on an empty call of its own, so its first request builds a resolver from `busB` and `[msgB]`. The inner end uses that one, and the outer end gets back exactly the resolver its begin built from `busA` and `[msgA]`, assuming both begins return a state. Nothing the inner send does can reach the outer one.

The second weakness is cleanup. The reset in `MethodEnd` is a plain statement after `onMethodEndTracked`, so an exception there skips it, and `MethodBegin` has no cleanup whatsoever. Suppose begin processing for a send with `[msg1]` throws after the resolver has been built, and no end follows. The next send on that thread, with `[msg2]`, is then handled by the resolver for `[msg1]`. On a pooled thread that next send may have nothing to do with the first.

The obvious repair is a per-thread stack: push in begin, pop in end. I decide against it because it trusts every begin to be followed by an end on the same thread. One missing end leaves an entry behind, everything after it is off by one, and on a long-lived thread the entries pile up. The interceptor contract already offers a better vehicle, since the object `MethodBegin` returns is the one `MethodEnd` receives as `state`.

So I let the resolver travel with that state. A small private object, `SendCall`, holds the tracked state from the base class and the resolver for one send. The thread-static field becomes `_currentCall` and refers to a tracked send only while its begin or end processing runs, because the hooks have signatures I cannot extend and still need a way to find the current send. While the body of the send executes, the field no longer refers to it. A missing end then leaves nothing on the thread, and an end arriving on a different thread would still find its resolver.

Both entry points save what was current, install their own call and put the saved one back in a `finally`. I restore the saved call instead of clearing the field, since a send triggered from within begin or end processing should hand control back to the send it interrupted. The `finally` contains no catch, so an exception from the base class leaves the method just as it does now; only the leftover disappears.

A null return from `onMethodBeginTracked` deserves care. Whoever invokes the interceptor may treat null as a sign that the call is not tracked, and wrapping it in an object would hide that. `MethodBegin` therefore returns null whenever the tracked state is null. The begin resolver is lost in that case, and if the end asks for one it is built from that send's own arguments, which is acceptable because it can never come from another send.

In the other direction, `MethodEnd` must cope with a `state` it did not produce, including null. It treats only a `SendCall` as its own and places anything else in a fresh call, so `onMethodEndTracked` receives the very value that was passed in. When the state is a `SendCall`, the base class gets the unwrapped object it returned at begin, never the wrapper. I assume the surrounding machinery handles the state as opaque, which its declared type `object` suggests, though that is worth confirming.

The hooks are `protected internal`, so something could call `getHeaderCarrier` and then `setHeaderOnCarrier` without going through `MethodBegin`. That pairing works today because `GetResolver` fills the field lazily, and I keep it: with no current call, one is created and left on the thread. Such a call has never been entered, so `EnterCall` refuses to hand it back as the interrupted one. It is dropped once the next begin or end finishes, much as `MethodEnd` clears the field today, and it no longer leaks into that next send.

`setHeaderOnCarrier` keeps its guard and its debug message; it now looks at the resolver of the current call. Inside an inner send that has not built its resolver yet, it logs and returns instead of borrowing the outer one. The order of hooks matters as before, so `getHeaderCarrier` still creates the resolver first and still returns the first parameter. The comments that speak of the thread's resolver have to change too, including the file header, since they would otherwise describe the sharing I am removing.

Nothing outward is renamed. `GetResolver` keeps its signature, and the class keeps its name, which the interceptor class registry also uses as an identifier. The arguments passed to the tracked begin and end stay the same, including the -1 for the transformation id. The only visible difference at the entry points is the concrete type of a non-null state.

Tests should pin down the nesting first: begin A, begin B, end B, end A, with the resolver seen by each hook compared by reference, the two sends differing and each send's begin and end agreeing. A second case makes begin or end processing throw and checks that the exception surfaces and that the following send gets a resolver built from its own arguments. A third confirms that a null tracked state comes back as null and that `MethodEnd` forwards a foreign state unchanged. The direct pair of `getHeaderCarrier` and `setHeaderOnCarrier` outside any begin merits a short case as well.

@@ -1,8 +1,10 @@
 /*
- * An exit-point interceptor for NServiceBus sends, recorded as `MSMQ` exit calls. One
- * `NServiceBusResolver` per thread is built lazily from the first call's invoked object and
- * parameters. Within that call it is shared by the header carrier lookup, the backend resolver,
- * header injection and the snapshot details, and `MethodEnd` then drops it. Correlation happens
+ * An exit-point interceptor for NServiceBus sends, recorded as `MSMQ` exit calls. Each tracked
+ * send has an `NServiceBusResolver` of its own, built lazily from that send's invoked object and
+ * parameters. It is shared by the header carrier lookup, the backend resolver, header injection
+ * and the snapshot details. The thread refers to it only while `MethodBegin` or `MethodEnd` is
+ * processing the send; in between it travels in the state that `MethodBegin` returns. A nested
+ * send, or one whose processing throws, therefore never affects another send. Correlation happens
  * only at method begin: `getHeaderCarrier` must run first so that the resolver exists when
  * `setHeaderOnCarrier` writes the header onto the first parameter. If the resolver does not exist
  * yet, the header is skipped and a debug line is logged.
@@ -49,18 +51,35 @@
 		}
 
         /// <summary>
-        /// Per-call resolver state, kept separately for each thread; it is created lazily and
-        /// cleared in MethodEnd.
+        /// The send whose begin or end is being processed on this thread. It is not set while the
+        /// intercepted method itself runs, so a send made from there starts with its own state.
         /// </summary>
         [ThreadStatic]
-        private static NServiceBusResolver _resolver;
+        private static SendCall _currentCall;
 
         protected internal NServiceBusResolver GetResolver(Object invokedObject, Object[] paramValues)
         {
-            // The first call on a thread decides the resolver. Later calls with other arguments
-            // get the same instance until `MethodEnd` clears it, so their `invokedObject` and
-            // `paramValues` are ignored.
-            return _resolver ?? (_resolver = new NServiceBusResolver(invokedObject, paramValues));
+            if (_currentCall == null)
+            {
+                // Asked for outside `MethodBegin` and `MethodEnd`. This call is never entered, so
+                // it is dropped as soon as the next begin or end on this thread has finished.
+                _currentCall = new SendCall();
+            }
+            // The first request within a send decides its resolver. Later requests for the same
+            // send get that instance, so their `invokedObject` and `paramValues` are ignored.
+            return _currentCall.Resolver ?? (_currentCall.Resolver = new NServiceBusResolver(invokedObject, paramValues));
+        }
+
+        /// <summary>
+        /// Makes the given send the current one on this thread. Returns the send whose processing
+        /// it interrupts, to be put back afterwards, or null if there is none.
+        /// </summary>
+        private static SendCall EnterCall(SendCall call)
+        {
+            SendCall interrupted = _currentCall;
+            call.Entered = true;
+            _currentCall = call;
+            return interrupted != null && interrupted.Entered ? interrupted : null;
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail string is the resolver's destination for the invoked object.
+            // The snapshot detail string is the resolver's destination for the invoked object. The
+            // resolver belongs to the send being processed, never to one nested in or around it.
             exitCallDetail.setDetailString(GetResolver(invokedObject, paramValues).GetDestination(invokedObject));
         }
 
@@ -110,7 +130,7 @@
 
         protected internal override object getHeaderCarrier(object invokedObject, object[] paramValues, object returnValue)
         {
-            // Called only so the thread's resolver exists before `setHeaderOnCarrier` runs. The
+            // Called only so this send's resolver exists before `setHeaderOnCarrier` runs. The
             // carrier handed back is the first parameter, which must exist.
             GetResolver(invokedObject, paramValues);
             return paramValues[0];
@@ -127,15 +147,16 @@
         protected internal override void setHeaderOnCarrier(object carrier, string headerName, string headerValue)
         {
             // Without a resolver there is nowhere to write the header, so the call returns instead
-            // of failing.
-            if (_resolver == null)
+            // of failing. The resolver of an enclosing send is never used in its place.
+            NServiceBusResolver resolver = _currentCall == null ? null : _currentCall.Resolver;
+            if (resolver == null)
             {
                 Log.Debug("Attempting to set header on carrier but resolver not created.");
                 return;
             }
             // Only the header value is passed on and `headerName` is dropped. The resolver
             // attaches it to the carrier.
-            _resolver.AddCorrelationHeader(carrier, headerValue);
+            resolver.AddCorrelationHeader(carrier, headerValue);
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
@@ -145,18 +166,60 @@
 
         public object MethodBegin(MethodExecutionEnv env)
 		{
-			// `ConvertParameters` adapts the environment's parameters, and -1 stands in for the
-			// transformation id in place of `env.CurrentTransformationContextId`.
-			return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+			SendCall call = new SendCall();
+			SendCall interrupted = EnterCall(call);
+			try
+			{
+				// `ConvertParameters` adapts the environment's parameters, and -1 stands in for the
+				// transformation id in place of `env.CurrentTransformationContextId`.
+				call.TrackedState = onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+			}
+			finally
+			{
+				_currentCall = interrupted;
+			}
+			// A null state is handed back as null, so the caller can still tell that there is none.
+			return call.TrackedState == null ? null : call;
         }
         public void MethodEnd(object state, MethodExecutionEnv env)
 		{
-			onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-			// Cleared after end processing, so the next call on this thread builds a fresh
-			// resolver from its own arguments.
-			_resolver = null;
+			// Any state other than a `SendCall`, null included, is passed on as it is. The resolver
+			// is then built from this send's own arguments if it is asked for.
+			SendCall call = (state as SendCall) ?? new SendCall { TrackedState = state };
+			SendCall interrupted = EnterCall(call);
+			try
+			{
+				onMethodEndTracked(call.TrackedState, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+			}
+			finally
+			{
+				// Restored even if end processing throws, so the next send on this thread never
+				// sees this one's resolver.
+				_currentCall = interrupted;
+			}
         }
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.NServiceBusExitInterceptor");
+
+        /// <summary>
+        /// What belongs to one send. `MethodBegin` returns it as the state for `MethodEnd`.
+        /// </summary>
+        private sealed class SendCall
+        {
+            /// <summary>
+            /// The state returned by the tracked begin, which the tracked end expects back.
+            /// </summary>
+            public object TrackedState { get; set; }
+
+            /// <summary>
+            /// The resolver shared by the hooks of this send, or null until one is asked for.
+            /// </summary>
+            public NServiceBusResolver Resolver { get; set; }
+
+            /// <summary>
+            /// True once `MethodBegin` or `MethodEnd` has processed or is processing this send.
+            /// </summary>
+            public bool Entered { get; set; }
+        }
     }
 }
